The NL717 digital input binding exposes each input's filter flag only as its own named property, so code that goes through the inputs by number must keep its own mapping. Let callers read an input's filter flag by input number, know how many inputs there are, and get a clear failure for a number that does not exist.

Each filter flag is a separate EnabledDisabledEnum property with its own parameter id, such as InputFilterI07 at 0x80000009. That suits binding, but the input number exists only inside the property name. Code that loops over the inputs has to repeat the list of names or build them as strings for reflection, and nothing in the class says how many flags there are.

I want to keep the eight properties exactly as they are, because the ids sit on them and callers may use the names. Replacing them with one array property would break that pairing of one id to one property. So I add GetInputFilter, which maps a number to the existing property, and a constant InputFilterCount for the loop bound. I make the lookup a method rather than an indexer because the binding framework probably inspects properties, and an indexer without a parameter id could confuse it; a method and a constant should stay out of its way. A plain switch reads the live property on each call, so there is no second copy of the flags to fall out of step.

With input 3, a caller today must know to write InputFilterI03; with the method, GetInputFilter(3) returns whatever that property holds at that moment. With 8 or -1, there is no flag to return, so the method throws ArgumentOutOfRangeException naming the input argument. Returning a default enum value instead would look like a real setting and hide a wrong loop bound.

The lookup is read-only: setting a flag still goes through the named property. The editor refers to this class by its type when it maps channels and lists bindings for the digital inputs page, and that is unaffected. A test should give the properties a mix of values, check that each number from 0 to 7 returns its own property's value, and check that -1 and InputFilterCount both throw. That also catches a swapped case between inputs given different values, or a count smaller than the number of inputs the switch covers.

@@ -33,6 +33,11 @@
         /// </summary>
         [CodeBase.DeviceBinding.ParameterBindAttribute(0x80000001L)]
         public Int32 InputFilterTimeConstant { get; set; }
+
+        /// <summary>
+        /// Number of inputs with their own filter flag, I00 to I07
+        /// </summary>
+        public const Int32 InputFilterCount = 8;
 
         /// <summary>
         /// Input filter I00
@@ -83,6 +88,25 @@
         public EnabledDisabledEnum InputFilterI07 { get; set; }
 
         /// <summary>
+        /// Returns the current filter flag of an input by its number, from 0 for I00 to 7 for I07.
+        /// </summary>
+        public EnabledDisabledEnum GetInputFilter(Int32 input)
+        {
+            switch (input)
+            {
+                case 0: return InputFilterI00;
+                case 1: return InputFilterI01;
+                case 2: return InputFilterI02;
+                case 3: return InputFilterI03;
+                case 4: return InputFilterI04;
+                case 5: return InputFilterI05;
+                case 6: return InputFilterI06;
+                case 7: return InputFilterI07;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
+        /// <summary>
         /// Stores the meta object unchanged and replaces any earlier one; a null argument is stored
         /// without a check.
         /// </summary>
